A skill icon cell cannot be told to keep its level hidden. HideLv turns the label off, but the next RefreshSkill turns it back on for any learned, upgradable skill, so a panel that wants a plain icon has to hide the level again after every refresh.

Let the owner of a cell decide whether the level may appear, both when creating the cell and later on, and have that choice survive refreshes until it is reversed. Reversing it should bring back the current skill's level straight away. Existing Create, HideLv and RefreshHideLv calls must behave as they do now.

The level label is governed by one block in RefreshSkill. When the label exists, it checks whether the skill is learned and whether its config says it has level ups. If both hold, it writes the level into the label and activates the label's object; otherwise it deactivates it. Nothing in that decision asks what the owner of the cell wants. The skill alone settles it, every time.

HideLv is the only chainable way for an owner to object, and it is a single SetActive(false) on the label. It records nothing, so it holds only until the next RefreshSkill. RefreshHideLv does the same thing without returning the cell. Both names read as if they settle the matter, yet each is a momentary action on the label, and the cell forgets it as soon as a skill is set again.

Take a learned, upgradable skill at level 3. Create runs RefreshSkill, and the label reads "3" and is active. HideLv makes it inactive. A second RefreshSkill with the same skill passes both checks again, writes "3" and activates the label, so the level is back although the owner hid it a moment earlier. An unlearned skill hides the problem: the first check fails, the label goes inactive on every refresh, and the owner's wish happens to match.

This is a pattern the program really has. The lineup panel creates a normal skill cell, calls HideLv on it, and also calls RefreshSkill on the same cell. Whether that panel wants the level to return is something I still have to check with its layout, so I do not decide it here. What I can do is give owners a way to say which of the two they mean.

The simplest idea is to make HideLv itself remember. I reject it, because it silently changes every present caller: a cell that is hidden once and refreshed later shows its level today, and would stop doing so. RefreshHideLv would raise the same question, and there would still be no way back. So both keep their exact bodies, and I only document that their effect ends at the next refresh. The lasting choice gets its own entry point, SetLvVisible.

The state is one private boolean, isLvHidden, which is false by default. With that default the condition in the level block reduces to the two checks it has now, so a cell nobody configures behaves as before. I word the flag as hidden and not as shown because showing is never guaranteed: the skill still has to be learned and upgradable. The flag is only a veto on top of those checks.

Two places now need the level decision, a refresh and a reversal of the choice, so I move the block out of RefreshSkill into a private RefreshLv. It reads mCurSkill throughout, where the present block reads the config from the skill parameter. RefreshSkill assigns that parameter to mCurSkill first, so both are the same object and the outcome does not move. The check for a missing label goes along with it, and the click hook still comes right after the label is settled.

Create gets an extra trailing optional argument, showLv, defaulting to true. Callers that pass two or four arguments compile unchanged and get the same cell. The flag has to be stored before Create calls RefreshSkill, next to the handbook and click flags, for the same reason those are set there: RefreshSkill now reads it too. Set any later, the label would already be active when Create returns. I extend the comment at that spot to say so.

SetLvVisible(false) stores the choice and deactivates the label at once, so the owner does not have to wait for a refresh. SetLvVisible(true) clears the choice and runs RefreshLv, which brings the label back only if the current skill qualifies. It returns the cell, as HideLv does, so it chains in the same way. It also undoes an earlier HideLv, which I consider right: the owner is explicitly asking for the level to be allowed.

Handbook cells need care. They are probably meant never to show a level, with the coroutine that reads isHandBook_ taking the label down a frame after each refresh. A reversal starts no coroutine, so a plain call to RefreshLv there could leave a level on a handbook cell for good. SetLvVisible therefore keeps the label off whenever isHandBook_ is set. I do not put that test into RefreshLv, since that would alter what a handbook refresh does immediately, which nobody asks for.

A cell can also be configured before it has a skill, when the controller is obtained some way other than Create. mCurSkill is then null and RefreshLv would fail on it. In that case SetLvVisible(true) only records the choice, and the first RefreshSkill applies it. SetLvVisible(false) needs no skill, so it still hides the label, provided there is one; the present block already allows for a missing label, and the new method does the same.

With the level 3 skill again, SetLvVisible(false) makes the label inactive, and the following RefreshSkill finds isLvHidden true and leaves it inactive. If that refresh brings the skill at level 4, the text stays "3" on the inactive label, which does no harm because SetLvVisible(true) goes through RefreshLv, writes "4" and activates it. For an unlearned skill the same sequence ends with the label inactive, because permission to show does not create a level.

Tests should pin the contract from both sides. A cell created with showLv false stays inactive through a RefreshSkill with a learned, upgradable skill, and shows the current level after SetLvVisible(true). An unlearned skill and a handbook cell both stay inactive after that call. One more case should hold the old behaviour in place: HideLv followed by RefreshSkill shows the level again. That last one matters most, since it is the behaviour somebody could later tidy away by mistake.

@@ -1,6 +1,7 @@
 /*
- * Controls a skill icon cell. Create instantiates the prefab under a parent, sets the handbook and
- * click flags and calls RefreshSkill. RefreshSkill shows the level for learned, upgradable skills,
+ * Controls a skill icon cell. Create instantiates the prefab under a parent, sets the handbook,
+ * click and level flags and calls RefreshSkill. RefreshSkill shows the level for learned, upgradable
+ * skills unless the cell is told to keep it hidden (showLv in Create, or SetLvVisible),
  * hooks the click that opens SkillDetailPanelController, and starts a coroutine that sets the icon
  * one frame later. The dragon flag set by SetIsDragon is passed on to the detail panel. The last
  * created cell is also kept in a static field shared by all instances.
@@ -19,6 +20,9 @@
 		private BattleSkill mCurSkill;
         private bool isHandBook_ = false;
         private bool isDragon = false;
+        // Set when the owner wants no level on this cell. It outlasts RefreshSkill, while HideLv
+        // and RefreshHideLv only switch the label off until the next refresh.
+        private bool isLvHidden = false;
         static GameObject skillItemObj;
 
         private bool canShowBook = true;
@@ -30,7 +34,9 @@
 			iconSprite = mBehavior.GetSprite("Skill_ItemIcon_Sprite");
 		}
 
-		public static SkillItemController Create(GameObject parent, BattleSkill skill, bool isHandBook_ = false,bool canClick = true)
+		// Pass showLv as false for a cell that never shows its level, whatever skill it is refreshed
+		// with. SetLvVisible can change this later.
+		public static SkillItemController Create(GameObject parent, BattleSkill skill, bool isHandBook_ = false,bool canClick = true, bool showLv = true)
 		{
 			GameObject go = AssetBundleLoad.Instance.CreateGameObject("PreUISkillItemObj");
 			// Because this field is static, GetObj on any instance returns the object from the
@@ -44,10 +50,11 @@
             {
                 sController.iconSprite.depth = (parent.GetComponent<UISprite>().depth + 1);
             }
-            // These flags are set before RefreshSkill because it reads canShowBook, and the
-            // coroutine it starts reads isHandBook_.
+            // These flags are set before RefreshSkill because it reads canShowBook and isLvHidden,
+            // and the coroutine it starts reads isHandBook_.
             sController.isHandBook_ = isHandBook_;
             sController.canShowBook = canClick;
+            sController.isLvHidden = !showLv;
 			sController.RefreshSkill(skill);
 
 			return sController;
@@ -58,6 +65,34 @@
 			isDragon = true;
 		}
 
+        /// <summary>
+        /// Chooses whether this cell may show its level. The choice is kept through every later
+        /// RefreshSkill.
+        /// </summary>
+        /// <param name="visible">true allows the level and shows it at once if the current skill
+        /// has one to show; false hides it until this is called with true</param>
+        public SkillItemController SetLvVisible(bool visible)
+        {
+            isLvHidden = !visible;
+            // Handbook cells show no level, so allowing it must not bring the label back there.
+            if (!visible || isHandBook_)
+            {
+                if (lvLabel != null)
+                {
+                    lvLabel.gameObject.SetActive(false);
+                }
+            }
+            // Without a skill there is nothing to show yet; the first RefreshSkill applies the choice.
+            else if (mCurSkill != null)
+            {
+                RefreshLv();
+            }
+            return this;
+        }
+
+        /// <summary>
+        /// Hides the level until the next RefreshSkill. Use SetLvVisible to keep it hidden.
+        /// </summary>
         public SkillItemController HideLv()
         {
             lvLabel.gameObject.SetActive(false);
@@ -67,18 +102,7 @@
 		public void RefreshSkill(BattleSkill skill)
 		{
 			mCurSkill = skill;
-			if (lvLabel != null)
-			{
-				if (mCurSkill.IsLearn() && skill.GetSkillConfig().GetHaveLvUp())
-				{
-					lvLabel.text = mCurSkill.GetLevel().ToString();
-					lvLabel.gameObject.SetActive(true);
-				}
-				else
-				{
-					lvLabel.gameObject.SetActive(false);
-				}
-			}
+			RefreshLv();
             // With clicks off, no handler is assigned here, so a handler set earlier on the same
             // listener stays in place.
             if (canShowBook) {
@@ -97,6 +121,28 @@
             RefreshSkill(skill);
         }
 
+        // Shows the level of the current skill if the cell allows it and the skill is learned and
+        // upgradable; hides the label otherwise.
+        private void RefreshLv()
+        {
+            if (lvLabel == null)
+            {
+                return;
+            }
+            if (!isLvHidden && mCurSkill.IsLearn() && mCurSkill.GetSkillConfig().GetHaveLvUp())
+            {
+                lvLabel.text = mCurSkill.GetLevel().ToString();
+                lvLabel.gameObject.SetActive(true);
+            }
+            else
+            {
+                lvLabel.gameObject.SetActive(false);
+            }
+        }
+
+        /// <summary>
+        /// Same as HideLv without the return value: lasts until the next RefreshSkill.
+        /// </summary>
         public void RefreshHideLv()
         {
             lvLabel.gameObject.SetActive(false);
